The sidebar controller prepares an item's button in three separate places: once for side items, once for side items placed at an index, and once for top items. Each place repeats the same camera assignment and the same optional press callback, so any change to how sidebar buttons behave has to be made three times, and a missed one would leave one kind of item acting differently from the rest. Keep that behaviour in a single place. Nothing should change for callers: same method signatures, same returned objects, same camera, same callbacks, and items without a button still accepted.

All three add methods end in the same way. After handing the HUDItem to subView, each one looks up a ScalingButton on the new item, and if it finds one, sets its viewCamera to the active camera from CameraManager and, when a callback was given, subscribes an anonymous delegate that invokes it. The only difference between the three stretches is whether the local variable is called sideItem or topItem.

That repetition is a maintenance hazard more than a present fault, because the three versions agree today. The rule they express is a single rule, though: a sidebar button is viewed through the active camera, and pressing it runs the caller's action. If somebody later needs a different camera or a different way of subscribing, they have to find every place, and nothing in the compiler helps if they miss the one for top items. The symptom would be a button that responds in one group and not in the other, which is tedious to track down.

I want one private method that takes the item and the optional callback and does exactly this work. I call it SetUpItemButton. The parameters are just what the three stretches already use: the GameObject to search and the System.Action that may be null. It returns nothing, since none of the add methods uses the button again after this point; they go on to put the HUDItem in their list.

The more ambitious route would be to merge the two side item methods altogether, since they look so alike. I decide against it here. Just before registering with subView, AddSideItem calls Hide on its HUDItem, whereas AddSideItemToIndex goes straight from setting visiblePosition to registering. That may be an oversight or it may be deliberate, and a merge would have to either settle the question or carry a flag for it. The button handling has no such difference, so it can be shared without deciding anything about behaviour.

Another option is to let the shared method also register the HUDItem and add it to a list, as those lines sit right beside the button code. But the target list differs, sideItems for two methods and topItems for the third, so it would need another parameter and would mix two concerns. Keeping it to the button gives it a purpose that fits in a short comment, and leaves the registration and list steps readable in each add method.

The delegate deserves a moment of care, because it captures a variable. At present it captures the itemPressedCallback parameter of the add method, and each call has its own. In the shared method it captures that method's own parameter, which is likewise fresh for every call. Two items added one after the other therefore still keep separate callbacks, and the second cannot overwrite the first. The null test still happens before subscribing, so a press never reaches an empty action.

Take a side item added with OpenTreasureHuntDialog as its callback, which is something the program does. If its object has a ScalingButton, the present lines set viewCamera to the active camera and attach one delegate, and a press calls OpenTreasureHuntDialog. With the shared method the lookup finds the same component, the camera assignment is the same expression, and one delegate is attached that calls the same action. Nothing is subscribed twice, because each add method makes a single call.

Now take a top item added as progressiveContainer with a null callback, also an existing use. If it carries a ScalingButton, both the old and the new lines give it a camera and attach nothing. If it carries none, the cast to bool gives false in both cases, the whole body is skipped, and the item still goes into topItems. I keep that cast as it stands, because for a Unity object it also treats a destroyed component as absent.

Order matters slightly, so I leave it alone. The button work stays after AddSubViewHUDItem and before the item joins its list. I have not checked whether AddSubViewHUDItem touches the button, and probably it does not, but with the call sitting exactly where the old code sat the question never arises. The public methods keep their parameters and defaults, so callers should need no change, and the new method is private so it adds nothing for other classes to depend on.

A test should pin the behaviour for each of the three add methods, since the point is that they agree. For an item with a ScalingButton and a callback, viewCamera should equal the active camera and one press should run the callback once. With a null callback, the camera should still be set and a press should do nothing. An item without the component should be added without an exception. Adding two items with different callbacks and pressing each would confirm that the captured actions stay apart.

@@ -66,7 +66,121 @@
 		hudItem.Hide(null, 0.25f);
 		subView.AddSubViewHUDItem(hudItem);
 		
-		ScalingButton button = sideItem.GetComponent<ScalingButton>();
+		SetUpItemButton(sideItem, itemPressedCallback);
+		
+		sideItems.Add(hudItem);
+		
+		return sideItem;
+
+	}
+
+	// Adds a side item and insert at index location
+	public GameObject AddSideItemToIndex(GameObject prefab, int index, string itemName = "", System.Action itemPressedCallback = null, bool isPrefab = true)
+	{
+		GameObject sideItem = null;
+		
+		if (isPrefab) {
+			sideItem = subView.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.TOP_LEFT, new Vector3(SIDEITEM_HIDING_X, sideItemYPos, SIDEITEM_HIDING_Z));
+		}
+		else {
+			sideItem = prefab;
+			sideItem.transform.localPosition = new Vector3(SIDEITEM_HIDING_X, sideItemYPos, SIDEITEM_HIDING_Z);
+		}
+		
+		sideItem.name = itemName;
+
+		// Reset y position and add incremental spacing for each index
+		sideItemYPos = SIDE_ITEM_START_Y_POS - (SIDE_ITEM_Y_SPACING * index);
+
+		HUDItem hudItem = sideItem.AddComponent<HUDItem>();
+		hudItem.showingPosition = new Vector3(sideItem.transform.localPosition.x, sideItemYPos, SIDEITEM_VISIBLE_Z);
+		hudItem.hidingPosition = hudItem.showingPosition;
+		hudItem.visiblePosition = new Vector3(SIDEITEM_VISIBLE_X, sideItemYPos, SIDEITEM_VISIBLE_Z);
+		subView.AddSubViewHUDItem(hudItem);
+		
+		SetUpItemButton(sideItem, itemPressedCallback);
+		
+		sideItems.Add(hudItem);
+		
+		return sideItem;
+	}
+
+	// Adds a top item to the top group of meta sidebar UI items and positions it to either a default token position
+	// or a specified positio and adds a callback button.
+	public GameObject AddTopItem(GameObject prefab, string itemName = "", System.Action itemPressedCallback = null, bool isPrefab = true, Vector3 visiblePos = default(Vector3))
+	{
+		GameObject topItem = null;
+		
+		if (isPrefab) {
+			topItem = subView.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.TOP_CENTER, new Vector3(0f, 0f, 0f));
+		}
+		else {
+			topItem = prefab;
+			topItem.transform.localPosition = new Vector3(0f, 0f, 0f);
+		}
+		// Activated before being positioned and hidden, so inactive instances passed with isPrefab
+		// false also take part.
+		topItem.SetActive(true);
+		topItem.name = itemName;
+		
+		// Unlike side items, the prefab must already carry a HUDItem; none is added here.
+		HUDItem hudItem = topItem.GetComponent<HUDItem>();
+		hudItem.showingPosition = new Vector3(0f, 400f, -10f);
+		hudItem.hidingPosition = hudItem.showingPosition;
+
+		if (visiblePos != default(Vector3)) 
+		{
+			hudItem.visiblePosition = visiblePos;
+		}
+		else {
+			hudItem.visiblePosition = new Vector3(0f, -227f, -10f);
+		}
+		
+		hudItem.Hide(null, 0.25f);
+		subView.AddSubViewHUDItem(hudItem);
+		
+		SetUpItemButton(topItem, itemPressedCallback);
+		
+		topItems.Add(hudItem);
+		
+		return topItem;
+			
+	}
+	
+	/// <summary>
+	/// Shows or hides both the side items and the top items.
+	/// </summary>
+	public void ShowSideBar(bool show)
+	{
+		foreach (HUDItem sideItemHUDItem in sideItems)
+		{
+			if (show)
+			{
+				sideItemHUDItem.Show(0.25f);
+			}
+			else {
+				sideItemHUDItem.Hide(null, 0.25f);
+			}
+		}
+
+		// top bar items
+		foreach (HUDItem topItemHUDItem in topItems)
+		{
+			if (show)
+			{
+				topItemHUDItem.Show(0.25f);
+			}
+			else {
+				topItemHUDItem.Hide(null, 0.25f);
+			}
+		}
+	}
+
+	// Points the item's ScalingButton at the active camera and attaches the optional pressed
+	// callback. Items without a ScalingButton are left as they are.
+	private void SetUpItemButton(GameObject item, System.Action itemPressedCallback)
+	{
+		ScalingButton button = item.GetComponent<ScalingButton>();
 		
 		if ( (bool) button )
 		{
@@ -80,139 +194,6 @@
 				};
 			}
 		}
-		
-		sideItems.Add(hudItem);
-		
-		return sideItem;
-
-	}
-
-	// Adds a side item and insert at index location
-	public GameObject AddSideItemToIndex(GameObject prefab, int index, string itemName = "", System.Action itemPressedCallback = null, bool isPrefab = true)
-	{
-		GameObject sideItem = null;
-		
-		if (isPrefab) {
-			sideItem = subView.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.TOP_LEFT, new Vector3(SIDEITEM_HIDING_X, sideItemYPos, SIDEITEM_HIDING_Z));
-		}
-		else {
-			sideItem = prefab;
-			sideItem.transform.localPosition = new Vector3(SIDEITEM_HIDING_X, sideItemYPos, SIDEITEM_HIDING_Z);
-		}
-		
-		sideItem.name = itemName;
-
-		// Reset y position and add incremental spacing for each index
-		sideItemYPos = SIDE_ITEM_START_Y_POS - (SIDE_ITEM_Y_SPACING * index);
-
-		HUDItem hudItem = sideItem.AddComponent<HUDItem>();
-		hudItem.showingPosition = new Vector3(sideItem.transform.localPosition.x, sideItemYPos, SIDEITEM_VISIBLE_Z);
-		hudItem.hidingPosition = hudItem.showingPosition;
-		hudItem.visiblePosition = new Vector3(SIDEITEM_VISIBLE_X, sideItemYPos, SIDEITEM_VISIBLE_Z);
-		subView.AddSubViewHUDItem(hudItem);
-		
-		ScalingButton button = sideItem.GetComponent<ScalingButton>();
-		
-		if ( (bool) button )
-		{
-			button.viewCamera = CameraManager.GetInstance().ActiveCamera();
-
-			if (itemPressedCallback != null)
-			{
-				button.ButtonPressedEvent += delegate(BaseButton scale)
-				{
-					itemPressedCallback();
-				};
-			}
-		}
-		
-		sideItems.Add(hudItem);
-		
-		return sideItem;
-	}
-
-	// Adds a top item to the top group of meta sidebar UI items and positions it to either a default token position
-	// or a specified positio and adds a callback button.
-	public GameObject AddTopItem(GameObject prefab, string itemName = "", System.Action itemPressedCallback = null, bool isPrefab = true, Vector3 visiblePos = default(Vector3))
-	{
-		GameObject topItem = null;
-		
-		if (isPrefab) {
-			topItem = subView.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.TOP_CENTER, new Vector3(0f, 0f, 0f));
-		}
-		else {
-			topItem = prefab;
-			topItem.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		// Activated before being positioned and hidden, so inactive instances passed with isPrefab
-		// false also take part.
-		topItem.SetActive(true);
-		topItem.name = itemName;
-		
-		// Unlike side items, the prefab must already carry a HUDItem; none is added here.
-		HUDItem hudItem = topItem.GetComponent<HUDItem>();
-		hudItem.showingPosition = new Vector3(0f, 400f, -10f);
-		hudItem.hidingPosition = hudItem.showingPosition;
-
-		if (visiblePos != default(Vector3)) 
-		{
-			hudItem.visiblePosition = visiblePos;
-		}
-		else {
-			hudItem.visiblePosition = new Vector3(0f, -227f, -10f);
-		}
-		
-		hudItem.Hide(null, 0.25f);
-		subView.AddSubViewHUDItem(hudItem);
-		
-		ScalingButton button = topItem.GetComponent<ScalingButton>();
-		
-		if ( (bool) button )
-		{
-			button.viewCamera = CameraManager.GetInstance().ActiveCamera();
-
-			if (itemPressedCallback != null)
-			{
-				button.ButtonPressedEvent += delegate(BaseButton scale)
-				{
-					itemPressedCallback();
-				};
-			}
-		}
-		
-		topItems.Add(hudItem);
-		
-		return topItem;
-			
-	}
-	
-	/// <summary>
-	/// Shows or hides both the side items and the top items.
-	/// </summary>
-	public void ShowSideBar(bool show)
-	{
-		foreach (HUDItem sideItemHUDItem in sideItems)
-		{
-			if (show)
-			{
-				sideItemHUDItem.Show(0.25f);
-			}
-			else {
-				sideItemHUDItem.Hide(null, 0.25f);
-			}
-		}
-
-		// top bar items
-		foreach (HUDItem topItemHUDItem in topItems)
-		{
-			if (show)
-			{
-				topItemHUDItem.Show(0.25f);
-			}
-			else {
-				topItemHUDItem.Hide(null, 0.25f);
-			}
-		}
 	}
 
 	// Returns an object or null from HUDItems that has a matching component
